Exported workbooks should show values the way the grid's column styles ask for. Today, when a text box column style in the DataGrid sets a format, such as two decimals or a short date, the export ignores it and writes the value's plain default text, so the sheet disagrees with the screen and has to be tidied by hand. Cells in such columns should use the style's format and its culture settings. Empty cells stay blank, columns without a format keep their present text, and a format that does not fit a value must not stop the export.

Each cell currently goes out through set_Label with Convert.ToString(values[i, j]). That call knows the value and nothing about the column it came from, so every number and date gets its default text for the current culture. When the column comes from a table style, only cs.MappingName and cs.HeaderText are taken from the column style. Any Format set on a DataGridTextBoxColumn is dropped there, long before the cell is written.

Two inputs show the gap. Under US English settings, a decimal 1234.5 in a column whose style has the format N2 is exported as 1234.5, and after the change it is exported as 1,234.50. A DateTime for 3 May 2005 at midnight, with the format yyyy-MM-dd, now gives something like 5/3/2005 12:00:00 AM, and will give 2005-05-03. The header text already follows the style, so it is odd that the values beneath it do not.

The natural carrier is Column, since it already travels from the place where the style is read to the place where the cell is written. I will give it the format and the format provider, plus a method that turns a value into the text for its column. The existing two-argument constructor stays and leaves both new fields null, so a column built that way still yields exactly what Convert.ToString gives. The four-argument constructor chains to it and is used only where the column style is a DataGridTextBoxColumn.

I considered writing real numeric and date cells with Excel number formats. That would be a larger change: the loop deliberately writes every value as a text label, and .NET format strings would have to be translated into Excel ones, which do not line up in every case. Someone may also already depend on the cells being text. Applying the format to the label closes the gap and leaves the kind of cell alone.

Not every column style has a format. Format and FormatInfo belong to DataGridTextBoxColumn, not to the base DataGridColumnStyle, so the style loop has to test the type. A boolean column, or a custom style derived directly from the base class, keeps the two-argument path and its present text. A text box column with no format set passes a null or empty string, and the method treats both as meaning no format. A null FormatInfo needs no special treatment, because IFormattable.ToString falls back to the current culture when the provider is null.

Values that are not IFormattable must go on as they do now. Strings are the common case, and DBNull is the important one: Convert.ToString turns it into an empty string, so blank cells stay blank. The style also has a NullText, but its default is a visible placeholder, and honouring it would fill blank cells with that text in exports that never asked for it. I will leave it out. The comment above the set_Label call describes how values become text, so it needs to mention the format as well.

A mismatched format deserves care. D2 on a decimal column throws FormatException, and inside the cell loop that would leave the method before the workbook is saved, so one bad style setting would cost the whole export where today it costs nothing. I will catch FormatException around the formatted call only and fall back to Convert.ToString for that cell. With D2, the decimal 1234.5 is therefore still written as 1234.5. Other exceptions are not swallowed there.

A test should pin down the formatted decimal and date under a fixed FormatInfo, a DBNull in a formatted column giving an empty string, a string value passing through unchanged, the D2 fallback, and a column without a format matching Convert.ToString. The signature of Exporter.Export is untouched, so the callers that write objects.xls and agents.xls compile as before. Whether their grids set formats still has to be checked; if they do, the text in those files changes, which is the point of the request.

@@ -26,11 +26,45 @@
             public string MappingName;
             
             public string ColumnName;
+
+            // Format string of the column style. Null or empty means no format.
+            public string Format;
+
+            // Culture settings for Format. Null means the current culture.
+            public IFormatProvider FormatInfo;
             
             public Column(string MappingName, string ColumnName)
             {
                 this.MappingName = MappingName;
                 this.ColumnName = ColumnName;
+            }
+
+            public Column(string MappingName, string ColumnName, 
+                string Format, IFormatProvider FormatInfo) : this(MappingName, ColumnName)
+            {
+                this.Format = Format;
+                this.FormatInfo = FormatInfo;
+            }
+
+            /// <summary>
+            /// Returns the text to write for a cell value of this column
+            /// </summary>
+            public string GetText(object value)
+            {
+                // Strings and DBNull are not IFormattable, so they never take the format.
+                IFormattable formattable = value as IFormattable;
+                if (formattable == null || Format == null || Format.Length == 0)
+                    return Convert.ToString(value);
+
+                try
+                {
+                    return formattable.ToString(Format, FormatInfo);
+                }
+                catch (FormatException)
+                {
+                    // A format that does not suit the value must not stop the export.
+                    return Convert.ToString(value);
+                }
             }
         }
 
@@ -96,8 +130,9 @@
                     {
                         // Rows and columns are 1-based, so view row 0, column 0 lands at row 2,
                         // column 1. Every value, numbers and dates included, is written as a text
-                        // label, and DBNull becomes an empty string.
-                        ws.set_Label(i + 2, j + 1, Convert.ToString(values[i, j]));
+                        // label, in the format of its column if there is one, and DBNull becomes
+                        // an empty string.
+                        ws.set_Label(i + 2, j + 1, ((Column)columns[j]).GetText(values[i, j]));
                     }
                 }
                 // save changes and close the workbook
@@ -144,7 +179,15 @@
             {
                 style = dg.TableStyles[dv.Table.TableName];
                 foreach (DataGridColumnStyle cs in style.GridColumnStyles)
-                    columns.Add(new Column(cs.MappingName, cs.HeaderText));
+                {
+                    // Only text box columns carry a format.
+                    DataGridTextBoxColumn tc = cs as DataGridTextBoxColumn;
+                    if (tc == null)
+                        columns.Add(new Column(cs.MappingName, cs.HeaderText));
+                    else
+                        columns.Add(new Column(cs.MappingName, cs.HeaderText, 
+                            tc.Format, tc.FormatInfo));
+                }
             }
 
             return columns;
